The filter 3 block can only write its configuration text in full: every parameter gets a line, even when just one value has been altered. Callers who want to update a configuration that is already in place need a way to get only the lines whose values differ from an earlier state of the block, in exactly the existing line format. The full output must stay as it is.

GetEPAConfigString appends one line per parameter and takes no account of what has altered. That suits writing a configuration from scratch, but it is clumsy for an update: a caller who toggles ENABLE still gets the six other values repeated, and has to pick the text apart to find the one that matters. The class holds all the values and knows the line format, so the selection belongs here and not in each caller.

I want a separate method, GetEPAChangedConfigString, which takes another instance of the same class as the earlier state and appends a line only where the two disagree. It gets the same two forms as the full output: one that builds the prefix from 12 and ID, and one that accepts a prefix. The second form matters because CTIMP013Beamforming_Mic passes its own configBeginning to GetEPAConfigString, so a later partial output there would need the same entry point. I avoid another overload of GetEPAConfigString itself: with a class type in the first position, a literal null would become ambiguous against the string prefix. I also avoid having the object remember what it last wrote, since producing text says nothing about whether anyone applied it. Only the caller knows which state is in force.

Take an instance with ID 5 and ENABLE 1, and an earlier state that is identical except for ENABLE 0. Today the full output with the prefix "12,5," has a line for each of the seven parameters and ends with "12,5,12,7,1" and CRLF. The new method appends just that last line. If FCY goes from "1000" to an empty string, it appends "12,5,12,2," and CRLF, because clearing a value is a change too and must not be swallowed. If nothing differs, the caller's string comes back untouched.

ID needs a decision. It is part of the prefix and not a parameter line, so a differing ID does not produce a line and does not force the full set. The form that builds its own prefix uses the ID of the instance being written, the other form writes whatever prefix it is given, and the caller is responsible for supplying an earlier state that belongs to the same block. I state that in a comment so it isn't mistaken for an oversight. A null earlier state fails with NullReferenceException on the first comparison; quietly treating it as "everything changed" would hide a caller's mistake.

The existing full output needs no alteration, so its callers keep the text they get now. A test should alter each of the seven parameters in turn and check that the result is the single matching line of the full output, which ties the two formats together. It should also cover two alterations at once to pin the order, equal instances with text already in the string, a cleared text value, and instances that differ only in ID, which should append nothing.

@@ -642,6 +642,13 @@
       GetEPAConfigString(strTmp, ref configString);
     }
 
+    public virtual void GetEPAChangedConfigString(CTIMP013Beamforming_MicFILTER_3 baseline, ref string configString)
+    {
+      // Uses the sub-block number 12 and this instance's ID as prefix, not the ID of the baseline.
+      string strTmp = string.Format("{0},{1},", (UInt16)12, ID);
+      GetEPAChangedConfigString(strTmp, baseline, ref configString);
+    }
+
     public virtual void GetEPAConfigString(string configBeginning, ref string configString)
     {
       // Appends one line per parameter: prefix, 12, parameter number, value. With the prefix
@@ -654,6 +661,27 @@
       configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)12, (UInt16)5, TIMP013Beamforming_MicFILTER_3_FILTER_3_SFT);
       configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)12, (UInt16)6, TIMP013Beamforming_MicFILTER_3_FILTER_3_BW);
       configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)12, (UInt16)7, TIMP013Beamforming_MicFILTER_3_FILTER_3_ENABLE);
+    }
+
+    public virtual void GetEPAChangedConfigString(string configBeginning, CTIMP013Beamforming_MicFILTER_3 baseline, ref string configString)
+    {
+      // Appends the same lines as GetEPAConfigString, but only for parameters whose value differs
+      // from the baseline. Equal parameters leave configString untouched. ID is not compared, so
+      // the caller has to pass a baseline that describes the same block.
+      if (TIMP013Beamforming_MicFILTER_3_FILTER_3_TYPE != baseline.TIMP013Beamforming_MicFILTER_3_FILTER_3_TYPE)
+        configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)12, (UInt16)1, TIMP013Beamforming_MicFILTER_3_FILTER_3_TYPE);
+      if (TIMP013Beamforming_MicFILTER_3_FILTER_3_FCY != baseline.TIMP013Beamforming_MicFILTER_3_FILTER_3_FCY)
+        configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)12, (UInt16)2, TIMP013Beamforming_MicFILTER_3_FILTER_3_FCY);
+      if (TIMP013Beamforming_MicFILTER_3_FILTER_3_GAIN != baseline.TIMP013Beamforming_MicFILTER_3_FILTER_3_GAIN)
+        configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)12, (UInt16)3, TIMP013Beamforming_MicFILTER_3_FILTER_3_GAIN);
+      if (TIMP013Beamforming_MicFILTER_3_FILTER_3_SLOPE != baseline.TIMP013Beamforming_MicFILTER_3_FILTER_3_SLOPE)
+        configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)12, (UInt16)4, TIMP013Beamforming_MicFILTER_3_FILTER_3_SLOPE);
+      if (TIMP013Beamforming_MicFILTER_3_FILTER_3_SFT != baseline.TIMP013Beamforming_MicFILTER_3_FILTER_3_SFT)
+        configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)12, (UInt16)5, TIMP013Beamforming_MicFILTER_3_FILTER_3_SFT);
+      if (TIMP013Beamforming_MicFILTER_3_FILTER_3_BW != baseline.TIMP013Beamforming_MicFILTER_3_FILTER_3_BW)
+        configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)12, (UInt16)6, TIMP013Beamforming_MicFILTER_3_FILTER_3_BW);
+      if (TIMP013Beamforming_MicFILTER_3_FILTER_3_ENABLE != baseline.TIMP013Beamforming_MicFILTER_3_FILTER_3_ENABLE)
+        configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)12, (UInt16)7, TIMP013Beamforming_MicFILTER_3_FILTER_3_ENABLE);
     }
 
     public virtual void GetEPAGroupConfigString( ref string configString )
